Show and Hide each repeat the same two-step request: set the show/hide flag, then ask for the EMDK manager. The warning that the flag must be set before the request appears only in Show, although Hide depends on the same order. Both should share one request path so the order is stated once and cannot drift.

Show sets shouldShowNavBar to true and calls EMDKManager.GetEMDKManager with the application context and this listener. Hide does the same with false. The comment in Show explains why the order matters: the manager arrives later through OnOpened, which reads the flag to choose between the show and hide profiles. Hide has no such comment, even though a reversed order there would be just as wrong. If the request step changes later, for example to use a different context, it has to change in both places, and the rule behind the order is written down for only one of them.

I want one private method that takes the wanted state, stores it in shouldShowNavBar, and then calls GetEMDKManager. The ordering comment moves with it. Show and Hide then each pass true or false. I place the method at the end of the class, after handleNavigationBar, so it sits with the other private helper. I am not replacing the two public methods with a single SetVisible(bool). INavigationBar probably declares Show and Hide, so they keep their names and signatures.

Behaviour stays the same. Show still leads to OnOpened choosing "ShowNavigationBar", because shouldShowNavBar is true when the listener runs. Hide still leads to "HideNavigationBar". The flag is set before the request in both paths, as before. OnFinish handling is untouched, so callers still set it before each Show or Hide if they want to be notified.

Nothing else in the class refers to the flag-then-request sequence, so no other code needs to follow. A test with a fake manager should confirm that Show and then Hide each process the matching profile name, and that a Hide right after a Show still ends on the hide profile when OnOpened fires after both calls. In that case the flag is false at that point, both now and after the change.

@@ -40,16 +40,12 @@
 
         public void Show()
         {
-            shouldShowNavBar = true;
-            // Set shouldShowNavBar first: the manager arrives later through OnOpened, which reads
-            // the flag to pick the profile.
-            EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+            requestNavigationBar(true);
         }
 
         public void Hide()
         {
-            shouldShowNavBar = false;
-            EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+            requestNavigationBar(false);
         }
 
         private void handleNavigationBar() {
@@ -94,5 +90,13 @@
                 OnClosed();
             }
         }
+
+        private void requestNavigationBar(bool show)
+        {
+            shouldShowNavBar = show;
+            // Set shouldShowNavBar first: the manager arrives later through OnOpened, which reads
+            // the flag to pick the profile.
+            EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+        }
     }
 }
